The played scene in the viewport tests builds every placement as a full grid registration with a three-part cell whose middle coordinate is always 0. The ten-odd lines are noisy, and the x/z values the comments talk about are hard to pick out of them. Staging a thing at an (x, z) cell should read as briefly as the comments describe it. The scene's contents must stay exactly the same.

The PlayedScene constructor stages every thing it puts on the map the same way. It calls map.thingGrid.Register with the thing and a new IntVec3(x, 0, z). There are eleven such calls: the colonist, the boar, the fire and eight item stacks. Each one repeats the grid access and the literal 0 for y. The comments beside them describe cells in two-coordinate form, such as "Silverware and Steel share cell (7,7)", "Cell (1,1) is out of view" and the view rectangle "covers x 5–12 and z 5–8". To check a comment against its line, the reader has to skip the grid access and the middle 0 each time. That is the part of this fixture most likely to be edited next, because every new viewport case means placing one more thing.

I want a small private static helper on the test class that takes the map, the thing, x and z, and makes the one Register call with y fixed at 0. PlayedScene is nested inside VisualTelemetryMonitorTests, so it can call a private static member of the outer class, just as it already calls SetUpGame and Item. I place the helper next to Item, since both are staging helpers. I also considered folding item creation into it, a variant taking a defName and a stack count. The colonist, the boar and the fire are not made by Item, so that would need two helpers for one job. One helper that takes any Thing covers all eleven calls. Pawn and Fire are probably Thing subclasses, since Register already accepts them alongside Item's Thing, so a Thing parameter fits every call.

The placements must not move. Each call keeps its thing and the same x and z, in the same order. Two examples show the new call and the old call produce the same registration. Place(map, Item("Silver", 50), 8, 6) registers at IntVec3(8, 0, 6), exactly as the current line does. Place(map, Item("Silver", 1000), 10, 5) still registers at (10, 0, 5). That cell is inside the view rectangle but off the 10-wide map, so it stays excluded and the expected Silver total stays 80 rather than 1080. The (1, 1) stack of 100 likewise stays out of view. Registration order within a cell also stays the same, so MealSimple before Corpse_Boar at (6, 6) and Silverware before Steel at (7, 7) are preserved. Any order the summing or the pawn listing depends on is therefore unchanged.

All the comments between the calls stay where they are. Their coordinate notation now matches the arguments directly, so none becomes false. The fixture's header comment about the view rectangle is untouched and still correct.

No assertion changes. The four tests keep checking the same pulse text, meta values and dialog list, and the last test does not stage anything on the map. This is purely a readability refactor of the setup, and it makes the next placement a one-line addition in the same (x, z) terms the comments use.

@@ -74,26 +74,26 @@
                 };
                 colonist.needs.AllNeeds.Add(new Need { def = new NeedDef { defName = "Food" }, CurLevelPercentage = 0.756f });
                 colonist.needs.AllNeeds.Add(new Need { def = new NeedDef { defName = "Rest" }, CurLevelPercentage = 0.3f });
-                map.thingGrid.Register(colonist, new IntVec3(5, 0, 5));
+                Place(map, colonist, 5, 5);
                 // The boar has no faction, no job and no mental state, and the expected text shows
                 // these as "[Neutral]" and "None".
-                map.thingGrid.Register(new Pawn { LabelShort = "boar" }, new IntVec3(6, 0, 5));
-                map.thingGrid.Register(new Fire(), new IntVec3(7, 0, 5));
+                Place(map, new Pawn { LabelShort = "boar" }, 6, 5);
+                Place(map, new Fire(), 7, 5);
                 // The two Silver stacks are both in view and are expected as one summed entry: 50
                 // + 30 = 80.
-                map.thingGrid.Register(Item("Silver", 50), new IntVec3(8, 0, 6));
-                map.thingGrid.Register(Item("Silver", 30), new IntVec3(9, 0, 6));
-                map.thingGrid.Register(Item("MealSimple", 2), new IntVec3(6, 0, 6));
-                map.thingGrid.Register(Item("Corpse_Boar", 1), new IntVec3(6, 0, 6));
+                Place(map, Item("Silver", 50), 8, 6);
+                Place(map, Item("Silver", 30), 9, 6);
+                Place(map, Item("MealSimple", 2), 6, 6);
+                Place(map, Item("Corpse_Boar", 1), 6, 6);
                 // Silverware and Steel share cell (7,7), which is in view, yet neither appears
                 // among the expected critical items.
-                map.thingGrid.Register(Item("Silverware", 4), new IntVec3(7, 0, 7));
-                map.thingGrid.Register(Item("Steel", 75), new IntVec3(7, 0, 7));
+                Place(map, Item("Silverware", 4), 7, 7);
+                Place(map, Item("Steel", 75), 7, 7);
                 // Outside the map but inside the view rectangle, and inside the map but out of view.
-                map.thingGrid.Register(Item("Silver", 1000), new IntVec3(10, 0, 5));
+                Place(map, Item("Silver", 1000), 10, 5);
                 // Cell (1,1) is out of view, so these 100 silver are not added; otherwise the
                 // total would be 180.
-                map.thingGrid.Register(Item("Silver", 100), new IntVec3(1, 0, 1));
+                Place(map, Item("Silver", 100), 1, 1);
                 Find.UIRoot = new UIRoot_Play
                 {
                     alerts = new AlertsReadout(
@@ -137,6 +137,14 @@
         }
 
         /// <summary>
+        /// Registers a thing on the map's grid at cell (x, z); every cell in these scenes lies at y 0.
+        /// </summary>
+        private static void Place(Map map, Thing thing, int x, int z)
+        {
+            map.thingGrid.Register(thing, new IntVec3(x, 0, z));
+        }
+
+        /// <summary>
         /// Last picks the latest record of a kind in case the pulse sampled more than once.
         /// </summary>
         private JsonElement Last(string kind) => scene.Records.Last(r => r.Kind() == kind);
